The bet button class says the same things several times over. The code that tears down the animator event controller is written out twice, the two animator flags are each set by hand in two methods, and every animator constant carries the same long filler words that hide what differs. Disabling also leaves the finished controller in place, so the next enable disposes it again. Please cut this repetition so that each of these jobs is done in one place and a controller is torn down only once. Locking, unlocking, touch and release must behave as they do now for callers.

The class is a thin layer over an Animator, so nearly all of its logic is about which state, trigger or bool it talks to and when. That should be very easy to read, but at the moment the same few pieces are spelled out repeatedly, and I have to compare near-identical lines to be sure they really agree. I want to remove that repetition without altering what the button does.

The clearest case is the teardown. OnEnable and OnDisable both contain the same check that _animatorEventController is not null, followed by Dispose. Neither one clears the field. The check therefore reads as though it asks whether there is a live controller, but what it really asks is whether one was ever built. After the first enable the answer is always yes, even when the controller has already been disposed.

A short sequence shows this. On the first enable the field is null, so nothing is disposed and a first controller is built. On disable that controller is disposed, but the field still points to it. On the second enable the field is not null, so the first controller is disposed a second time before the second one is built. With the new lines the disable both disposes the first controller and sets the field to null, so the second enable finds nothing to tear down and goes straight to building. Dispose runs once per controller instead of twice.

I do not know from this class whether a second Dispose does any harm; it is probably tolerated, since the present code relies on it every time the button is enabled again. I would still rather not depend on that. Clearing the field belongs with the disposal, and with a single DisposeAnimatorEventController method it needs to be written only once.

I considered dropping the teardown from OnEnable altogether, because once OnDisable clears the field the normal enable and disable pairing leaves nothing to do there. I am keeping the call. Both methods are protected, so a subclass could run OnEnable twice in a row, and the comment above OnEnable promises that any controller left from an earlier enable is disposed first. If enable does run twice without a disable between, the old lines dispose the first controller before replacing it, and the new lines do the same. That comment stays true as it stands.

The second case is the two animator bools. IsReleased is set to true in OnRelease and to false in OnPressButtonEnter; IsLocked is set to true in Lock and to false in OnUnlockButtonExit. Each pair shares a parameter name, but the four calls differ only in a long constant and a literal at the end. I am giving each bool its own small private setter, SetReleased and SetLocked, so the methods say what they mean and each parameter name is used in exactly one place. One general setter taking a name and a value would only wrap SetBool again and save nothing, so I am not doing that.

The triggers are different. PressButton is fired only from OnTouch and UnlockButton only from Unlock, so a wrapper for either would add a method without removing any duplication. Those two calls remain direct SetTrigger calls. This also keeps a useful distinction visible: Unlock asks for an animation, whereas Lock writes the flag at once. I am putting a comment on SetLocked to say that the flag is lowered only when ButtonUnlocked is left, since calling SetLocked(false) straight from Unlock would look like an obvious tidy-up and would be wrong.

The constants are the third piece of repetition. All six start with BET_BUTTON and contain ANIMATION, inside a class that is already about one animated bet button. The part that matters, whether the string is a state, a trigger or a bool, gets lost, and the two bools are called conditions although they are animator parameters. The state constant for ButtonUnlocked even says UNLOCK, which makes it nearly the same as the trigger constant. Shorter names such as UNLOCKED_STATE and UNLOCK_TRIGGER separate them properly. The constants are private, so no other class can be using them by name. Their string values must not move at all, because the animator is addressed by those exact strings.

Tracing a lock and unlock confirms that the calls are unchanged. Lock gives SetBool with IsLocked and true, Unlock gives SetTrigger with UnlockButton, and leaving the ButtonUnlocked state gives SetBool with IsLocked and false, before and after. For a press, OnTouch fires PressButton, and entering ButtonPressed sets IsReleased to false and then raises OnTouchEvent. OnRelease sets IsReleased to true and then raises OnReleaseEvent. I am keeping the order of flag first and event second in both places, because a listener might act on the button from inside its handler.

The spin bet controls view holds an increase and a decrease button, locks and unlocks both, and subscribes to and unsubscribes from OnTouchEvent on each. All of those members keep their names and signatures, so nothing has to change there.

If a test is written for this, it should pin down the behaviour that a tidy-up could easily break. Unlock alone must leave IsLocked true until the ButtonUnlocked state has been left, and a touch must raise OnTouchEvent only on entering ButtonPressed. It should also take the button through enable, disable and enable, then press once and expect OnTouchEvent exactly once, which would catch a controller that was left registered or never rebuilt.

@@ -17,17 +17,17 @@
         public event Action OnTouchEvent;
         public event Action OnReleaseEvent;
 
-        private const string BET_BUTTON_PRESSED_ANIMATION_STATE = "ButtonPressed";
+        private const string PRESSED_STATE = "ButtonPressed";
 
-        private const string BET_BUTTON_UNLOCK_ANIMATION_STATE = "ButtonUnlocked";
+        private const string UNLOCKED_STATE = "ButtonUnlocked";
 
-        private const string BET_BUTTON_UNLOCK_ANIMATION_TRIGGER = "UnlockButton";
+        private const string UNLOCK_TRIGGER = "UnlockButton";
 
-        private const string BET_BUTTON_PRESS_ANIMATION_TRIGGER = "PressButton";
+        private const string PRESS_TRIGGER = "PressButton";
 
-        private const string BET_BUTTON_RELEASE_ANIMATION_CONDITION = "IsReleased";
+        private const string IS_RELEASED_PARAMETER = "IsReleased";
 
-        private const string BET_BUTTON_LOCKED_ANIMATION_CONDITION = "IsLocked";
+        private const string IS_LOCKED_PARAMETER = "IsLocked";
 
         [SerializeField]
         private Animator _betButtonAnimator;
@@ -40,15 +40,12 @@
         /// </summary>
         protected void OnEnable()
         {
-            if (_animatorEventController != null)
-            {
-                _animatorEventController.Dispose();
-            }
+            DisposeAnimatorEventController();
 
             AnimatorEventTriggerData[] animationStateTriggersData =
             {
-                new AnimatorEventTriggerData(BET_BUTTON_PRESSED_ANIMATION_STATE, OnPressButtonEnter),
-                new AnimatorEventTriggerData(BET_BUTTON_UNLOCK_ANIMATION_STATE, null, OnUnlockButtonExit)
+                new AnimatorEventTriggerData(PRESSED_STATE, OnPressButtonEnter),
+                new AnimatorEventTriggerData(UNLOCKED_STATE, null, OnUnlockButtonExit)
             };
 
             _animatorEventController = new AnimatorEventTriggersController(_betButtonAnimator, animationStateTriggersData);
@@ -56,31 +53,28 @@
 
         protected void OnDisable()
         {
-            if (_animatorEventController != null)
-            {
-                _animatorEventController.Dispose();
-            }
+            DisposeAnimatorEventController();
         }
 
         public void OnTouch()
         {
-            _betButtonAnimator.SetTrigger(BET_BUTTON_PRESS_ANIMATION_TRIGGER);
+            _betButtonAnimator.SetTrigger(PRESS_TRIGGER);
         }
 
         public void OnRelease()
         {
-            _betButtonAnimator.SetBool(BET_BUTTON_RELEASE_ANIMATION_CONDITION, true);
+            SetReleased(true);
             OnReleaseEvent.SafeInvoke();
         }
 
         public void Lock()
         {
-            _betButtonAnimator.SetBool(BET_BUTTON_LOCKED_ANIMATION_CONDITION, true);
+            SetLocked(true);
         }
 
         public void Unlock()
         {
-            _betButtonAnimator.SetTrigger(BET_BUTTON_UNLOCK_ANIMATION_TRIGGER);
+            _betButtonAnimator.SetTrigger(UNLOCK_TRIGGER);
         }
 
         /// <summary>
@@ -89,13 +83,40 @@
         /// </summary>
         private void OnPressButtonEnter()
         {
-            _betButtonAnimator.SetBool(BET_BUTTON_RELEASE_ANIMATION_CONDITION, false);
+            SetReleased(false);
             OnTouchEvent.SafeInvoke();
         }
 
         private void OnUnlockButtonExit()
         {
-            _betButtonAnimator.SetBool(BET_BUTTON_LOCKED_ANIMATION_CONDITION, false);
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// The field is cleared along with the disposal, so a controller is never disposed twice and
+        /// a non-null field always means a live one.
+        /// </summary>
+        private void DisposeAnimatorEventController()
+        {
+            if (_animatorEventController != null)
+            {
+                _animatorEventController.Dispose();
+                _animatorEventController = null;
+            }
+        }
+
+        private void SetReleased(bool isReleased)
+        {
+            _betButtonAnimator.SetBool(IS_RELEASED_PARAMETER, isReleased);
+        }
+
+        /// <summary>
+        /// Lock raises the flag at once. It is lowered only when the animator leaves ButtonUnlocked,
+        /// not by Unlock itself.
+        /// </summary>
+        private void SetLocked(bool isLocked)
+        {
+            _betButtonAnimator.SetBool(IS_LOCKED_PARAMETER, isLocked);
         }
     }
 }
